Capturing or unlocking a GRN from the scanner can answer "OK --- ..." although the database never saved it. The result of the connection attempt is ignored, and so are failures of the ledger update and of the stockiod lock update. A history row is written as well, so the log shows a capture that did not happen.

An operation should answer OK, and be logged, only when both updates went through. A failed connection or update should come back as an "ERROR --- ..." text, and the operator should be able to send the same scan again afterwards.

wmscapturegrnid talks to the scanner only through its returned text, so that text has to be true. Today it is not tied to what the database does. On the LOCK path the method updates StockBinLedgerSummary, calls f_update_wms_history, calls wf_lock_grnid2 and returns "OK --- Capture GRN is OK". Nothing between the update and that return looks at the outcome. The unlock path has the same shape, with wf_unlock_grnid2 and "OK --- Unlock Capture GRN is OK".

The cause is that embedded SQL here reports problems through sqlca.SQLCode and not through exceptions, and the two ledger updates never read it. wf_lock_grnid2 and wf_unlock_grnid2 are void, so even a caller that cared would get no answer from them. The first newconnectdb call in wmscapturegrnid also drops its result, and so do the calls inside the two lock methods.

Take company C1, bin A01, barcode G1 and a document number of LOCK, and suppose the ledger update fails with SQLCode -1. Under the present lines the history still gets an "APP - CAPTURE" entry, LockCaptureGRN is still set to 'Y' in stockiod, and the operator reads "OK --- Capture GRN is OK" while GRNIDCaptureStatus was never set. Under the new lines the stockiod lock is set, the ledger update fails, no history entry is written, and the answer is "ERROR --- Capture GRN is fail, please scan again".

The second example is the connection. If newconnectdb returns the text "login timeout", the present lines throw it away and go on to query a transaction that is not connected, so whatever text comes out says nothing about the connection. With the new lines the method stops there and returns "ERROR --- login timeout". I test for equality with "1" and negate it, so anything other than "1" counts as a failure. I take "1" to be the success value of newconnectdb throughout this class, and that is worth confirming in its body, including for a repeated call on a transaction that is already open.

Simply reading SQLCode after each update is not enough, because the order of the two writes matters for a retry. The ledger row is what later decides whether a GRN counts as captured. If the ledger is written first and the stockiod lock then fails, a rescan can probably be turned away as already captured, and the missing lock is never set. On the unlock side it is worse: the row would have lost its 'Y' capture status, and the message for a row that cannot be unlocked is all a second attempt would get.

So I write stockiod first and the ledger second, on both paths. If the stockiod write fails, the ledger is untouched and the same call can be repeated. If the ledger write fails, the ledger is still in its old state, and the repeat runs both steps again. Setting LockCaptureGRN to the value it already has does no harm. The history entry comes last, once both writes are known to have gone through.

One asymmetry needs care. When an unlock clears the stockiod lock and the ledger update then fails, the row is still captured but its GRN is no longer locked. I set the lock back with wf_lock_grnid2 before returning the error. That is best effort, since the same database trouble may hit it too, but the caller is already told that the unlock failed and can repeat it.

I do not do the reverse on the capture path. The stockiod update filters on comp_code and grnid and has no bin, while the ledger update does filter on bin. Clearing the lock after a failed capture of G1 in A01 could therefore release a lock that belongs to a capture of G1 in another bin. Leaving the lock set until the rescan is the safer of the two states.

To learn whether the stockiod write worked, I considered making wf_lock_grnid2 and wf_unlock_grnid2 return a value. They are public, carry a PBFunction attribute, and are called as plain statements from wmscapturegrnid2, so I keep their signatures and leave them void. The shared work moves into a private method, wf_set_capturegrn_lock, which connects, updates LockCaptureGRN to the given flag and returns a bool. The two public methods differ only in that 'Y' or 'N', so they become thin calls to it, and wmscapturegrnid uses it directly.

Reading sqlca.SQLCode in wmscapturegrnid after a call to wf_lock_grnid2 would be shorter. It would rely on the update being the last statement inside another method, though, and it would blur a failed connection with a failed update. A returned bool says what I need and does not break when somebody adds a statement to the lock method.

I compare with -1 and not with "anything but 0". The unlock check just above treats every nonzero code as a failure, which suits a select where 100 means not found. For an update, a code that only means no row matched must not turn into an error, because a GRN without stockiod rows gets OK today and nothing here asks for that to change. A database error is -1, and that is the case I want to catch.

There is a small effect on the other callers of the two lock methods. When newconnectdb does not return "1", the stockiod update is no longer attempted. That update would have gone to a transaction that is not connected, so I expect no loss. When the connection works, the same columns are set for the same company and grnid, with the flag passed as a value where it used to stand in the SQL text.

Moving the history entry to the end changes which write comes last on the connection. Today the last one is the stockiod update, with no commit after it in wmscapturegrnid, so the connection probably commits each statement by itself. That still has to be checked in newconnectdb, because if it does not, the history row would now be the exposed one. I add no commit or rollback, because both would rest on the same assumption. The class comments that name the lock methods and the order of the steps have to follow the new sequence.

A test should pin four failures and two successes. A connection text other than "1" gives "ERROR --- " plus that text and no writes. A failed stockiod update leaves the ledger row and the history alone on either path. A failed ledger update on capture gives the error and no history row, and on unlock it also ends with LockCaptureGRN back at 'Y'. A good capture and a good unlock keep their present OK texts, with one history row each. It is also worth repeating the same call after each failed write and checking that it then succeeds.

@@ -2,9 +2,10 @@
  * Serves web-service calls for warehouse GRN capture and for three lookup queries, each connecting
  * the shared application transaction through newconnectdb with the comp argument before touching
  * the database. wmscapturegrnid validates a scan and reads StockBinLedgerSummary to find the
- * barcode's row and bin. It then either marks the row captured and locks the GRN in stockiod
- * through wf_lock_grnid2, or clears the capture and unlocks it through wf_unlock_grnid2, logging
- * each change with f_update_wms_history. The select methods build SQL text with wf_sqlquote, load
+ * barcode's row and bin. It then either locks the GRN in stockiod and marks the row captured, or
+ * unlocks the GRN and clears the capture. The stockiod side goes through wf_set_capturegrn_lock,
+ * and only a change that was saved on both sides is logged with f_update_wms_history. The select
+ * methods build SQL text with wf_sqlquote, load
  * a DataStore from it and hand its XML to wf_data, reporting failures as returned text rather than
  * exceptions.
  */
@@ -19,9 +20,10 @@
 {
 	/// <summary>
 	/// Returns a status string instead of throwing: a prompt when input is missing, "ERROR --- ..."
-	/// when the barcode or bin doesn't match, "Tips --- ..." when nothing needs doing, and "OK ---
-	/// ..." after a capture or an unlock. The checks run in order, so the first blank argument
-	/// decides the message.
+	/// when the barcode or bin doesn't match or when connecting or saving fails, "Tips --- ..."
+	/// when nothing needs doing, and "OK --- ..." after a capture or an unlock was saved. The
+	/// checks run in order, so the first blank argument decides the message. After a failed save
+	/// the same call can be sent again.
 	/// </summary>
 	[PBFunction("wmscapturegrnid", new string[] {"string", "string", "string", "string", "string", "string"}, PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString wmscapturegrnid(PBString comp, PBString company_code, PBString user_id, PBString bin, PBString barcode, PBString inputdocumentno) {
@@ -58,7 +60,11 @@
 		as_barcode = bin;
 		
 		//make connection
-		this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, comp);
+		// Only "1" counts as connected. Any other text is passed back as an error.
+		PBString ls_ret = this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, comp);
+		if (!(bool) (ls_ret == new PBString("1"))) {
+			return new PBString("ERROR --- ") + ls_ret;
+		}
 		
 		//first check if barcode exist
 		{
@@ -133,6 +139,12 @@
 		// Only the exact text LOCK, which is also the default for a blank document number, takes
 		// the capture path. Any other value falls through to the unlock path below.
 		if ((bool) (inputdocumentno == new PBString("LOCK"))) {
+			//lock grn
+			// The stockiod lock goes first. If it fails, the ledger row is still uncaptured and
+			// the same scan can be sent again.
+			if (!wf_set_capturegrn_lock(comp, company_code, ls_grnid, new PBString("Y"))) {
+				return new PBString("ERROR --- Capture GRN is fail, can not lock GRN");
+			}
 			{
 				DBStatement __dbStmt = new DBStatement(new string[] {
 					"update StockBinLedgerSummary set GRNIDLockStatus ='N',GRNIDLockUser = NULL,GRNIDLockDatetime = NULL,GRNIDCaptureStatus ='Y'    where comp_code = ",
@@ -144,12 +156,14 @@
 				
 				PBSQL.Update(((PBSessionBase) Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, __dbStmt, __sqlAdDBParam, c__webservice.GetCurrentApplication().sqlca);
 			}
-			// The history row is written after the ledger update and before the stockiod lock.
-			// Both use the ls_bin and ls_grnid values read back from the narrowed lookup.
+			// The stockiod lock stays set here: it covers every bin of the GRN, so clearing it
+			// could release a capture made in another bin.
+			if ((bool) (c__webservice.GetCurrentApplication().sqlca.SQLCode == new PBLong(-1))) {
+				return new PBString("ERROR --- Capture GRN is fail, please scan again");
+			}
+			// The history row is written only after both updates went through. It uses the ls_bin
+			// and ls_grnid values read back from the narrowed lookup.
 			c__f_update_wms_history.f_update_wms_history(company_code, user_id, ls_warehouse, ls_bin, ls_grnid, new PBString("DNI"), new PBString("APP - CAPTURE"));
-			
-			//lock grn
-			wf_lock_grnid2(comp, company_code, ls_grnid);
 			return new PBString("OK --- Capture GRN is OK");
 		}
 		
@@ -181,6 +195,12 @@
 		// The comparison is case-insensitive after trimming, so DNStatus " n " or an empty value
 		// allows the unlock. A value such as "Y" skips this block and reaches the final error.
 		if ((bool) (PBSystemFunctions.IsNull(ls_dnstatus) | PBSystemFunctions.Trim(ls_dnstatus) == new PBString("") | PBSystemFunctions.Upper(PBSystemFunctions.Trim(ls_dnstatus)) == new PBString("N"))) {
+			//unlock grn
+			// stockiod goes first here too. If it fails, the ledger row is still captured and the
+			// unlock can be sent again.
+			if (!wf_set_capturegrn_lock(comp, company_code, ls_grnid, new PBString("N"))) {
+				return new PBString("ERROR --- Unlock capture grn is fail, can not unlock GRN");
+			}
 			{
 				DBStatement __dbStmt = new DBStatement(new string[] {
 					"update StockBinLedgerSummary set GRNIDLockStatus ='N',GRNIDLockUser = NULL,GRNIDLockDatetime = NULL,GRNIDCaptureStatus = NULL    where comp_code = ",
@@ -192,11 +212,14 @@
 				
 				PBSQL.Update(((PBSessionBase) Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, __dbStmt, __sqlAdDBParam, c__webservice.GetCurrentApplication().sqlca);
 			}
-			// This records the unlock in history before stockiod is updated. It is the counterpart
-			// of the "APP - CAPTURE" entry written on the lock path.
+			if ((bool) (c__webservice.GetCurrentApplication().sqlca.SQLCode == new PBLong(-1))) {
+				// The row is still captured, so put the stockiod lock back.
+				wf_lock_grnid2(comp, company_code, ls_grnid);
+				return new PBString("ERROR --- Unlock capture grn is fail, please try again");
+			}
+			// This records the unlock in history after both updates went through. It is the
+			// counterpart of the "APP - CAPTURE" entry written on the lock path.
 			c__f_update_wms_history.f_update_wms_history(company_code, user_id, ls_warehouse, ls_bin, ls_grnid, new PBString("DNI"), new PBString("APP - UNLOCKCAPTURE"));
-			//unlock grn
-			wf_unlock_grnid2(comp, company_code, ls_grnid);
 			return new PBString("OK --- Unlock Capture GRN is OK");
 		} 
 		return new PBString("ERROR --- Unlock capture grn is fail, maybe doing markgrn and lock");
@@ -213,18 +236,7 @@
 		 	return;
 		}
 		
-		//make connection to server
-		this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, comp);
-		{
-			DBStatement __dbStmt = new DBStatement(new string[] {
-				"update stockiod set LockCaptureGRN ='Y' where comp_code = ",
-				" and grnid = ",
-				" "},
-				new IPBValue[] {company_code, as_grnid});
-			IPBValue[] __sqlAdDBParam = new IPBValue[] {company_code, as_grnid};
-			
-			PBSQL.Update(((PBSessionBase) Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, __dbStmt, __sqlAdDBParam, c__webservice.GetCurrentApplication().sqlca);
-		}
+		wf_set_capturegrn_lock(comp, company_code, as_grnid, new PBString("Y"));
 	}
 	
 	/// <summary>
@@ -237,18 +249,32 @@
 		 	return;
 		}
 		
+		wf_set_capturegrn_lock(comp, company_code, as_grnid, new PBString("N"));
+	}
+	
+	/// <summary>
+	/// Connects and sets LockCaptureGRN to as_flag on every stockiod row for the company and
+	/// grnid. It returns false when the connection or the update fails. An update that matches no
+	/// row is not a failure.
+	/// </summary>
+	private bool wf_set_capturegrn_lock(PBString comp, PBString company_code, PBString as_grnid, PBString as_flag) {
 		//make connection to server
-		this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, comp);
+		PBString ls_ret = this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, comp);
+		if (!(bool) (ls_ret == new PBString("1"))) {
+			return false;
+		}
 		{
 			DBStatement __dbStmt = new DBStatement(new string[] {
-				"update stockiod set LockCaptureGRN ='N' where comp_code = ",
+				"update stockiod set LockCaptureGRN = ",
+				" where comp_code = ",
 				" and grnid = ",
 				" "},
-				new IPBValue[] {company_code, as_grnid});
-			IPBValue[] __sqlAdDBParam = new IPBValue[] {company_code, as_grnid};
+				new IPBValue[] {as_flag, company_code, as_grnid});
+			IPBValue[] __sqlAdDBParam = new IPBValue[] {as_flag, company_code, as_grnid};
 			
 			PBSQL.Update(((PBSessionBase) Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, __dbStmt, __sqlAdDBParam, c__webservice.GetCurrentApplication().sqlca);
 		}
+		return (bool) (c__webservice.GetCurrentApplication().sqlca.SQLCode != new PBLong(-1));
 	}
 	
 	/// <summary>
